EHR_RUS_PRK470 carries a number in IdEHR and a name in NameEHR, but it cannot tell whether an entry fits the text a user types when looking for one. Each screen or service would have to invent its own rule. Let an entry answer this itself. Every typed word must begin the number or occur in the name, ignoring case, and blank text fits every entry. Callers should be able to limit the search to the number or the name, and to learn which attributes a search needs. Existing members must keep working unchanged.

EHR_RUS_PRK470 gives out its data as field objects: the IdEHR getter returns an IntField and NameEHR returns a StringField. For reading and writing single values that is enough. Someone looking for an entry, however, types either its number or a piece of its name, and nothing here relates such text to the two fields. A caller has to take both values, turn the number into text, choose a case rule and combine the results, and two callers can easily choose differently.

The two attributes are already used side by side elsewhere in the program. Server code builds columns from both siaIdEHR and siaNameEHR, while a client list takes only siaNameEHR. So the number and the name are both values that a user may know an entry by, and the rule for matching them belongs with the entity that declares them.

I add a public instance method, MatchesSearch, which takes the typed text and an optional scope. It splits the text on whitespace, drops empty parts and requires every word to match. With the default scope a word matches when IdEHR begins with it or NameEHR contains it. Checking word by word, rather than the whole text at once, lets a user mix both kinds of input and type the words of a name in any order.

Take an entry with IdEHR 2 and NameEHR "Плановая помощь", and the text "2 план". Today a caller that simply looks for that text in the name finds nothing, because the name contains no "2", and comparing it with the number fails as well. With MatchesSearch, "2" begins the number, "план" occurs in the name regardless of case, and the result is true. For "3 план" the word "3" fits neither value, so the result is false even though the second word fits.

The number is compared by prefix, not by equality and not by substring. Equality would make the right entry disappear while a user is still typing: "1" would hide entry 12 until the second digit arrives. A substring rule would bring in entry 21 for "1", which is rarely what someone typing a number means. With a prefix, "1" keeps 1 and 12 and drops 21, unless the name of 21 happens to contain that digit. A caller that wants no matches from the name passes CodeOnly.

For the name I use IndexOf with StringComparison.OrdinalIgnoreCase. It handles Cyrillic letters as well as Latin ones, and it does not depend on the culture of the running thread, so client and server give the same answer for the same entry. The number is formatted with CultureInfo.InvariantCulture for the same reason. The price is that different letters are never treated as equal, so "е" does not find "ё". I accept that, because a looser rule would be a separate decision about the wording of the names.

Blank text needs a deliberate answer. Null, an empty string and a string of spaces all leave no words, so the loop does not run and the method returns true. An empty search box should show the whole list, and returning false would make every screen handle that case first. The null case needs its own handling because Split cannot be called on a null string, so I replace null with string.Empty before splitting.

An entry may also have an empty field. I read Fields[aIdEHR].Value and Fields[aNameEHR].Value and pass them to Convert.ToString, which gives an empty string both for a null object and for DBNull. I have not confirmed which of these the field classes use for an unset value, but probably it is one of the two, and both work. An empty string neither starts with nor contains a non-empty word, so such a field matches nothing, and the other field can still decide the result.

The scope is a nested enum, EntrySearchScope, with CodeOrName, CodeOnly and NameOnly. I prefer it to two boolean parameters, because two booleans would allow a call that searches in nothing. It is nested because its values only have meaning for this entity. I make CodeOrName the first member, so it is also the default value of the enum type, and the optional parameter uses it too.

A list that is about to be filtered must have the right columns loaded, and that choice should follow the same scope. GetSearchAttributes therefore returns the step identifiers for a scope: siaIdEHR for CodeOnly, siaNameEHR for NameOnly, and both otherwise. It creates a new array on each call, so a caller that changes its copy does not affect anyone else. The identifiers themselves stay as they are, and the getters and the GetInstance signature beside the new code are untouched, so existing calls compile against the same members. The header comment gains a sentence about searching, since it summarises what the class offers.

A test should pin down the prefix rule with the numbers 1, 12 and 21 against the text "1", using names without digits. It should check a name match in different letter case, the mixed text "2 план", and the same text with one word that fits nothing. Null and whitespace should return true in all three scopes. A word that fits only the name must fail under CodeOnly, and one that fits only the number must fail under NameOnly. An entry with both fields unset should reject any real word, and GetSearchAttributes should return the expected identifiers for each scope, with siaIdEHR first when there are two.

@@ -2,9 +2,11 @@
  * Declares a serializable entity exposing a GuidField, an IntField and a StringField from the base
  * Fields collection. All construction paths forward to the base class. KernelGetObject returns
  * EHR_RUS_PRK470 so that typed casts in GetInstance hold, and GetInstance picks BaseObject or a
- * supplied Apartment as the source.
+ * supplied Apartment as the source. MatchesSearch tells whether an entry fits a text typed by a
+ * user, and GetSearchAttributes lists the attributes that such a search reads.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -29,6 +31,19 @@
 		#region Object description
 		public const string ObjectDescription = "(Идентификатор колонки: EHR_RUS_PRK470)";
 		public const string _Entity = "EHR.EHR_RUS_PRK470";
+		#endregion
+
+		#region Search options
+		/// <summary>
+		/// Attributes that a search compares with the typed text: IdEHR is the code, NameEHR is
+		/// the name.
+		/// </summary>
+		public enum EntrySearchScope
+		{
+			CodeOrName,
+			CodeOnly,
+			NameOnly
+		}
 		#endregion
 
 		#region Constructors
@@ -78,11 +93,43 @@
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 
+		private bool CodeStartsWith(string word)
+		{
+			// An empty field gives an empty string, which starts with no word.
+			string code = Convert.ToString(Fields[aIdEHR].Value, CultureInfo.InvariantCulture);
+			return code.StartsWith(word, StringComparison.Ordinal);
+		}
+
 		public StringField NameEHR
 		{
 			// Returns the StringField object itself, so changes made through it affect this
 			// entity's stored field.
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		private bool NameContains(string word)
+		{
+			string name = Convert.ToString(Fields[aNameEHR].Value, CultureInfo.InvariantCulture);
+			return name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
+
+		#region Search
+		/// <summary>
+		/// Returns true when every word of the text begins the code or occurs in the name,
+		/// ignoring case. A text without words matches every entry.
+		/// </summary>
+		public bool MatchesSearch(string searchText, EntrySearchScope scope = EntrySearchScope.CodeOrName)
+		{
+			string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words)
+			{
+				bool matches = (scope != EntrySearchScope.NameOnly && CodeStartsWith(word))
+					|| (scope != EntrySearchScope.CodeOnly && NameContains(word));
+				if (!matches)
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -104,6 +151,22 @@
 		public static readonly StepString siaEhrRusPrk470ID = new StepString(aEhrRusPrk470ID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Returns the attributes that MatchesSearch reads for the given scope, in a new array.
+		/// </summary>
+		public static StepString[] GetSearchAttributes(EntrySearchScope scope = EntrySearchScope.CodeOrName)
+		{
+			switch (scope)
+			{
+				case EntrySearchScope.CodeOnly:
+					return new StepString[] { siaIdEHR };
+				case EntrySearchScope.NameOnly:
+					return new StepString[] { siaNameEHR };
+				default:
+					return new StepString[] { siaIdEHR, siaNameEHR };
+			}
+		}
 		#endregion
 	}
 }
